When a linked folder is being disconnected, its row shows a loading state, and a failed attempt shows its error. Both disappear as soon as the list is rebuilt for any other reason, for example because the user's permissions change. The row then looks idle although the removal is still running, and the user can start it again.

A rebuilt list should still show which folders are being disconnected and which attempts failed, until the user retries or the folder is no longer linked. Asking to disconnect a folder whose removal is already running should do nothing, without a second confirmation.

The state of a detach lives only on the model that was passed to Element_OnDetachClick. Once the user confirms, IsLoading goes to true on that one object, and it goes back to false when the request ends. GetFolders, however, creates a new BoxListSubviewElementModel for every shortcut each time it runs, and the only thing it sets on it is IsDisconnectable. Nothing there knows that a removal is in progress, so a rebuilt row starts out clean.

This is not a remote possibility. The comment in GetFolders says that a change in canRemoveBoxShortcut triggers a Refresh, and the comment in the detach handler already admits that the row may have been rebuilt while the request was running. The handler copes by finding the row by Id at the end. What is missing is the time in between, when the row gives the wrong picture.

Take a shortcut titled Plans. The user confirms, and its model has IsLoading true. Then canRemoveBoxShortcut changes and the list is rebuilt. Today GetFolders returns a fresh model for Plans with no loading state on it, so the row looks idle and a click leads to another confirmation and probably a second removal request. With the new code GetFolders finds the running record for the same Id and sets IsLoading to true on the fresh model, so the row stays busy until the answer arrives.

The second example is a failure. The request for Plans comes back with a result that is not ok, and the row shows the error. On the next rebuild the present code yields a model without ErrorResult, so the message is gone before the user has necessarily read it. The new code keeps the result in the record and puts it on the new model. It also helps when no row exists at the moment of failure: the error appears the next time a row for that folder is built, provided the folder is still among the shortcuts.

I could carry the state over by reusing the old model objects in GetFolders. I decide against that, because a model wraps the shortcut it was made from, and a rebuild is meant to pick up fresh data such as a changed title. Copying the flags from the outgoing rows before they are released is also weaker: a row that is absent for one rebuild would lose its state. A small list of records beside the elements, matched by Id as the handler already does, keeps rows disposable and leaves the state in one place.

Each record holds the model it started from, whether the request is still running, and the failed result. I use an explicit running flag instead of reading a missing error as running, since that says what it means where it is checked. The record is created in the handler and captured by both callbacks, but it only enters the list on confirmation. Cancelling therefore leaves no trace, and an earlier error stays in place because the old record is replaced only when the user really confirms.

The order inside the confirmation matters. The record has to be in the list before the removal request is sent, in case the answer comes back immediately. On completion I settle the record first, before any row is touched, so that a rebuild started from the completion handler already sees the final state. A successful detach takes its record out; a failed one marks it as no longer running and stores the result.

The records also have to disappear at some point. A retry replaces the old one, and GetFolders discards failed records whose shortcut is no longer in the list, so a folder that is unlinked elsewhere and linked again later does not come back with an old error. Running records are kept even when their shortcut is missing, because their callback is still to come. The cost is that a request which never answers keeps its row loading across rebuilds, where today a rebuild would happen to clear it. I accept that, since the row would otherwise claim something nobody knows.

The check for a running request belongs at the start of Element_OnDetachClick, because ImitateOnDetachClick goes through the same method with a model of its own. The integration list screen uses the returned container to choose what to focus, and that still works: the row is looked up as before, only no new confirmation opens. I add that to the method's summary, since a caller would notice it.

A test should hold a removal open, rebuild the list and expect the row to be loading, then fail it, rebuild again and expect the error. It should also check that a retry clears the error, that a second detach during a running one sends nothing, and that an error is forgotten once its shortcut has left the list. How the row draws a loading model that is not disconnectable still has to be checked in the element view.

@@ -47,6 +47,12 @@
 		/// </summary>
 		private List<BoxListSubviewElement> elements = new List<BoxListSubviewElement>();
 
+		/// <summary>
+		/// Detach requests that are running or have failed, at most one for each shortcut Id. Rows
+		/// get new models on every Refresh, so this list is what carries their state over.
+		/// </summary>
+		private List<DetachState> detachStates = new List<DetachState>();
+
 		public void Init() {
 			// Init is expected to run once, because each call adds another set of Refresh
 			// subscriptions and button listeners.
@@ -85,7 +91,8 @@
 
 		/// <summary>
 		/// Runs the detach flow for a shortcut without a click, and returns the container of the
-		/// matching row (null if there is none) so the caller can point at it.
+		/// matching row (null if there is none) so the caller can point at it. If a detach of the
+		/// shortcut is already running, no new one is started.
 		/// </summary>
 		public RectTransform ImitateOnDetachClick(vim.ProjectExternalLinks.Shortcut shortcut) {
 			var model = new BoxListSubviewElementModel(shortcut);
@@ -108,11 +115,26 @@
 		}
 
 		private void Element_OnDetachClick(BoxListSubviewElementModel model) {
+			if (detachStates.Exists(x => x.IsRunning && x.Model.Id == model.Id)) {
+				return;
+			}
+
+			// The state is remembered only after the user confirms.
+			var state = new DetachState { Model = model, IsRunning = true };
+
 			// Elements are looked up by Id rather than by reference, because the model passed in
 			// may be a fresh instance (as ImitateOnDetachClick builds) and the row may have been
 			// rebuilt while the request was running.
 			System.Action<ResultInfo> onDetachRequestDone = (resultInfo) => {
 				model.IsLoading = false;
+
+				// A failed detach stays remembered, so that rows built later show its error too.
+				if (resultInfo.IsOk) {
+					detachStates.Remove(state);
+				} else {
+					state.IsRunning = false;
+					state.Error = resultInfo;
+				}
 
 				var element = elements.Find(x => x.Model.Id == model.Id);
 
@@ -146,6 +168,10 @@
 
 			System.Action<bool> onDetachRequestConfirmed = (isConfirmed) => {
 				if (isConfirmed) {
+					// A retry replaces the remembered failure of the same shortcut.
+					detachStates.RemoveAll(x => x.Model.Id == model.Id);
+					detachStates.Add(state);
+
 					model.IsLoading = true;
 					// The earlier error is cleared so that the row shows only the loading state
 					// while the request runs.
@@ -178,13 +204,43 @@
 				// Whether a row can be disconnected is taken once, when the list is built; a later
 				// change in canRemoveBoxShortcut is picked up by the Refresh it triggers.
 				model.IsDisconnectable = canDisconnect;
+				ApplyDetachState(model);
 
 				list.Add(model);
 			}
 
+			// Failures of shortcuts that are no longer linked are forgotten; a running request is
+			// kept until its callback arrives.
+			detachStates.RemoveAll(s => !s.IsRunning && !list.Exists(x => x.Id == s.Model.Id));
+
 			list.Sort((x, y) => aux.NaturalOrderComparer.Instance.Compare(x.Title, y.Title));
 
 			return list;
+		}
+
+		/// <summary>
+		/// Puts the loading state or the error of a remembered detach on a freshly built model.
+		/// </summary>
+		private void ApplyDetachState(BoxListSubviewElementModel model) {
+			var state = detachStates.Find(x => x.Model.Id == model.Id);
+			if (state == null) {
+				return;
+			}
+
+			if (state.IsRunning) {
+				model.IsLoading = true;
+			} else {
+				model.ErrorResult = state.Error;
+			}
+		}
+
+		private class DetachState {
+			public BoxListSubviewElementModel Model;
+			public bool IsRunning;
+			/// <summary>
+			/// Result of the failed request; meaningful only when IsRunning is false.
+			/// </summary>
+			public ResultInfo Error;
 		}
 
 		private void Clear() {
